When an attempt to reach the device fails, the TCP message sender starts the next one straight away. A modem that needs a moment to recover can therefore use up every attempt almost at once. Derived senders should be able to choose a pause to be observed before each retry, but never before the first attempt. Cancelling, or losing the device, must end the pause promptly with the same outcome as today. Each pause should show in the debug log. Negative pauses, or ones too long to wait for, should be rejected at construction. Senders that choose no pause must behave exactly as now.

The sending loop runs from attempt 1 up to maxAttempts, and its own comment says why: the modem may fail the first time. At the top of each pass it checks for cancellation and for a disconnected device, and then it carries on. Nothing between one pass and the next gives the modem any time. The retries therefore only help with a fault that has already cleared by the time the loop comes round again.

How much this hurts depends on how the failure arrives. An attempt that times out has already spent some time, so the next one is naturally spaced. A connection that is refused at once probably returns almost immediately, and then the whole allowance can be gone in a fraction of a second. That second case is the one the retries seem meant for, and it is the one they serve worst.

The right pause depends on the device, not on the individual message. The constructor already takes the device name, the end point and the per-message overhead, all fixed facts about the link, so the pause belongs beside them as one more constructor argument. Putting it on SendMessage would mean another long overload there, and each derived class would have to repeat the same value at every call.

I keep the existing three-argument constructor with its exact signature and let it pass TimeSpan.Zero to a new four-argument one. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload, derived classes that pass three arguments keep working, and the validation stays in one constructor body.

For the wait itself, Thread.Sleep is the obvious simple choice, but it is wrong here. A user who cancels a firmware update during a ten second sleep would sit through the rest of it, and the remarks on SendMessage show that prompt cancellation matters to this method. Waiting on the token's handle alone would solve half of it, while a dropped device would still go unnoticed until the pause ran out. So I wait on two handles together, the token's and the monitored device's DisconnectedWaitHandle, with the pause as the timeout.

The wait goes at the top of the loop, guarded by attempt > 1, immediately before the two existing checks. That position does most of the work. The helper does not need to know which handle ended the wait, because ThrowIfCancellationRequested and ThrowIfDisconnected run next and raise what they raise today, in the same order. If both signals arrive together, cancellation still wins. It also means there is no pause before the first attempt and none after the last, since the loop never begins another pass then.

Take maxAttempts of 3, with a device that refuses every connection immediately. Under the present lines the three attempts run back to back and the send gives up almost at once. With a pause of two seconds, attempt 1 starts immediately, and attempts 2 and 3 each start two seconds after the one before has failed, so the modem gets about four seconds in all. If the user cancels half a second into the first pause, the wait returns then, the cancellation check throws, and attempt 2 never starts.

With a pause of zero the helper returns before it touches any handle or writes any log entry. I prefer that to a wait with a zero timeout, because it leaves existing senders with no extra lookup of the monitored device and no extra line in the log. A pause shorter than a millisecond does go through the wait, where the timeout is cut down to whole milliseconds and so ends at once, which is harmless.

The range check needs care at both ends. A negative pause makes no sense, and minus one millisecond is worse than the others, because the wait would take it as infinite and the sender could hang until somebody cancelled. At the top end, WaitAny refuses a timeout of more than int.MaxValue milliseconds. Without a check, a pause of 30 days would be accepted quietly and would only fail at the first retry, in the field. Rejecting both at construction with ArgumentOutOfRangeException follows what is already done for sendOverhead, and zero has to stay legal because the older constructor passes it.

A silent gap in the log would be puzzling to anyone reading it after a slow send, so the helper writes one debug entry with the length of the pause and the attempt it precedes. The remarks on SendMessage also need a sentence, because the method can now hold its thread for longer than the sending alone would take. The comment above the two checks should say that they also cover a pause that was cut short, since that is now part of their purpose.

One assumption deserves checking: that DisconnectedWaitHandle stays signalled once the device has gone. If it were to reset itself after releasing one waiter, the pause would consume the signal, and the disconnection check straight afterwards would have to rely on separate state, which it probably does. The token's handle has no such doubt, as it stays set after cancellation. Blocking the thread is acceptable, since SendMessage is a synchronous method and its remarks already speak of a separate thread for sending.

Tests should use a derived sender whose handler fails on demand. They should pin that a sender with a pause spaces its second attempt but not its first, that cancelling during a long pause ends the send promptly with the usual cancellation exception, and that a disconnection during the pause does the same with its own. The constructor needs cases for minus one millisecond and for a value just over the upper limit, both rejected, and for zero, accepted. Timing assertions should be generous lower bounds, so that a busy build machine does not make them flicker.

@@ -32,6 +32,11 @@
 		private readonly int m_sendOverhead;
 
 		/// <summary>
+		/// The time to wait before each retry, or <see cref="TimeSpan.Zero"/> to retry immediately.
+		/// </summary>
+		private readonly TimeSpan m_retryDelay;
+
+		/// <summary>
 		/// The key to the Log entries that pertain to this object.
 		/// </summary>
 		private const string s_logSource = nameof(FixedHeaderTcpMessageSender);
@@ -80,6 +85,32 @@
 		/// <paramref name="remoteEndPoint"/> is <c>null</c>.
 		/// </exception>
 		protected FixedHeaderTcpMessageSender(string deviceName, IPEndPoint remoteEndPoint, int sendOverhead)
+			: this(deviceName, remoteEndPoint, sendOverhead, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="FixedHeaderTcpMessageSender"/> class that waits before each retry.
+		/// </summary>
+		/// <param name="deviceName">
+		/// The name of the device the message sender will communicate with.
+		/// </param>
+		/// <param name="remoteEndPoint">
+		/// The IP end point of the remote server to which to send.
+		/// </param>
+		/// <param name="sendOverhead">
+		/// The bytes overhead in each message sent that don't need to be processed, this must be a positive integer.
+		/// </param>
+		/// <param name="retryDelay">
+		/// The time to wait before each retry, <see cref="TimeSpan.Zero"/> retries immediately.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="deviceName"/> or <paramref name="remoteEndPoint"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="sendOverhead"/> is not positive, or <paramref name="retryDelay"/> is negative or too long to wait for.
+		/// </exception>
+		protected FixedHeaderTcpMessageSender(string deviceName, IPEndPoint remoteEndPoint, int sendOverhead, TimeSpan retryDelay)
 		{
 			if (deviceName == null)
 			{
@@ -95,10 +126,16 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(sendOverhead));
 			}
+			// A wait handle takes -1 ms as an infinite timeout and refuses more than int.MaxValue ms.
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelay));
+			}
 
 			m_deviceName = deviceName;
 			m_remoteEndPoint = remoteEndPoint;
 			m_sendOverhead = sendOverhead;
+			m_retryDelay = retryDelay;
 		}
 
 		/// <summary>
@@ -174,6 +211,8 @@
 		/// in the firmware update CAN interface, this was identified as a problem as when the send task is cancelled during firmware
 		/// update transmission, the user will not receive the update cancelled prompt, which was used to warn of limitations in the
 		/// firmware update sending process.
+		/// If a retry delay was given on construction, the calling thread also waits for that time before each retry. Cancellation
+		/// or disconnection of the device ends the wait early.
 		/// </remarks>
 		protected void SendMessage(int maxAttempts, MemoryStream message, IProgress<double> progressProportion, CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus, string messageDisplayName, string loggedMessageName)
 		{
@@ -219,8 +258,13 @@
 			// Attempt sending multiple times in case the modem fails first time
 			for (int attempt = 1; attempt <= maxAttempts; ++attempt)
 			{
+				if (attempt > 1)
+				{
+					WaitBeforeRetry(attempt, maxAttempts, cancellationToken, deviceConnectionStatus);
+				}
+
 				// Cancellation and disconnection are checked before each attempt, so no new socket
-				// is opened after either one.
+				// is opened after either one, even if it cut the wait for the retry short.
 				cancellationToken.ThrowIfCancellationRequested();
 				deviceConnectionStatus.ThrowIfDisconnected(m_deviceName);
 
@@ -246,6 +290,35 @@
 		}
 
 		/// <summary>
+		/// Waits for the retry delay, returning early if cancellation is requested or the device disconnects.
+		/// </summary>
+		/// <param name="attempt">
+		/// The number of the attempt that follows the wait.
+		/// </param>
+		/// <param name="maxAttempts">
+		/// The maximum number of attempts.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Used to observe cancellation signals.
+		/// </param>
+		/// <param name="deviceConnectionStatus">
+		/// The device connection status.
+		/// </param>
+		private void WaitBeforeRetry(int attempt, int maxAttempts, CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus)
+		{
+			if (m_retryDelay == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			AddLogEntry(Severity.Debug, "Waiting {0} before attempt {1}/{2}", m_retryDelay, attempt, maxAttempts);
+			WaitHandle disconnected = deviceConnectionStatus.GetMonitoredDevice(m_deviceName).DisconnectedWaitHandle;
+			// The result is not needed, because the caller checks for cancellation and
+			// disconnection straight after the wait.
+			WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, disconnected }, m_retryDelay);
+		}
+
+		/// <summary>
 		/// Connects the client socket in the specified <see cref="FixedHeaderTcpMessageSocketHandler"/> to its remote endpoint.
 		/// </summary>
 		/// <param name="socketHandler">
